The rule for whether a player's marker key is present and not yet reported is written out twice in the cheat mod scan, once for cheat markers and once for console markers. State it once, so the two checks cannot drift apart. What gets reported, and how often, must stay the same.

Check walks two tables, Markers and ConsoleMarkers, and each loop guards its body with the same condition: the player's CustomProperties contain the key, and _reported.Add accepts the pair of actor number and key. The two reactions differ, since the console loop tags the player and files a suspicion, but the question in front of them is identical. The comment explaining why the order of the two operands matters sits only above the first loop, so someone editing the second one could easily miss it. If one copy later changed the pair it records or swapped the operands, the two kinds of marker would follow different reporting rules.

I move the condition and its explanation into one private method, TryRecordMarker, and have both loops call it. The name says that a true result also records the pair, which a plain question-style name would hide. Merging the two tables or the two loops would go further, but the bodies do different things, and I would need a flag per entry to separate them again. A method that collects all new keys up front is also tempting, but it would record every key before any of them is handled. Calling the method inside each loop keeps the recording key by key, so a loop that ends early leaves its later keys unrecorded, just as now.

Take actor 3 carrying some key K from either table. Today ContainsKey is true and Add((3, K)) returns true, so the body runs; on the next scan Add returns false and nothing happens. Through TryRecordMarker the results are the same true and then false. For actor 4 without K, ContainsKey is false and Add is never reached, so nothing is stored and a key set later is still picked up.

A test should pin down those three cases for both tables: a present key is handled once, a repeat scan is silent, and a key that appears after an earlier scan is still handled. Check keeps its signature, so its call from the scan loop needs no change.

@@ -91,12 +91,19 @@
                 Check(player);
     }
 
+    /// <summary>
+    /// Returns true when the player carries the key and it has not been reported for them yet, and
+    /// records the pair in that case. ContainsKey runs first, so absent keys are never recorded and
+    /// can still be found by a later scan. HashSet.Add returns false for a pair already seen, which
+    /// keeps the report to one per key.
+    /// </summary>
+    private bool TryRecordMarker(Player player, string key) =>
+        player.CustomProperties.ContainsKey(key) && _reported.Add((player.ActorNumber, key));
+
     private void Check(Player player)
     {
-        // ContainsKey runs first, so absent keys are never recorded. HashSet.Add returns false for
-        // a pair already seen, which keeps the report to one per key.
         foreach (var (key, name) in Markers)
-            if (player.CustomProperties.ContainsKey(key) && _reported.Add((player.ActorNumber, key)))
+            if (TryRecordMarker(player, key))
             {
                 var info = $"is a {name}";
                 // A player is kicked only when kicking is enabled, this client is master and the
@@ -117,7 +124,7 @@
         // Console keys get a tag and a suspicion but are never kicked, whatever the kick setting
         // says.
         foreach (var (key, name) in ConsoleMarkers)
-            if (player.CustomProperties.ContainsKey(key) && _reported.Add((player.ActorNumber, key)))
+            if (TryRecordMarker(player, key))
             {
                 _report.Tag(player, name);
                 _report.Suspect(player, FindingCategory.Cheats,
